The list endpoints for patients, practitioners and locations always return everything the directory service finds. A practitioner search with no name returns every practitioner in the store. Nothing lets a client ask for one page of a result at a time, which matters for pickers and tables that show a few rows at once.

All three list endpoints should accept optional offset and limit query values. The service's order must be kept. Nonsense values, such as a negative offset or a limit that is zero or too large, should give a 400 problem response rather than be ignored.

Today every list action is a one-liner. `SearchPatients`, `SearchPractitioners` and `GetLocations` await the matching `DirectoryService` method and hand the list straight to `Ok`. The header comment says this outright: nothing is parsed or checked in the controller, and every refusal comes from the service. So a client cannot bound a response. The summary on `SearchPractitioners` even promises that a request with no name returns every practitioner. A query value such as `limit` is simply ignored by model binding today, because no parameter takes it.

I could ask the service to page, but the service methods only take the filters they take now. Adding paging there would mean changing a class this controller does not own, and probably every other caller of it. Paging the finished list in the controller works with the existing calls unchanged. It also keeps the service's ordering, which the tests rely on for locations sorted by name, because slicing happens after that order is fixed. The cost is that the whole result is still fetched from FHIR before slicing. For a read-only look-up surface that is acceptable. It can move down into the service later without changing the HTTP contract.

I split the work into two small private helpers shared by all three actions. `ValidatePage` returns a 400 `Problem` response when `offset` is negative, or when `limit` lies outside 1 to `MaxPageSize`, which I set at 100. Otherwise it returns null. `Page<T>` returns the list untouched when neither value is given. When one is given it skips `offset ?? 0` items and takes `limit` if present, so passing only an offset gives the remainder of the list. Returning the original list when both are absent keeps today's responses identical for every existing caller. The slice needs `System.Linq`, so that import comes in with the change. The validation runs before the service call, so a bad page request costs no FHIR round trip.

The actions change from expression bodies into short block bodies. Each checks `ValidatePage` first and returns the problem result, which converts implicitly to the `ActionResult<T>` return type. Then it calls the service exactly as before and wraps the paged list in `Ok`. The new `offset` and `limit` parameters come before `CancellationToken`, so routing and the existing filters are unaffected. `GetLocations` gains a 400 `ProducesResponseType`, because it can now refuse a request.

Three comments become false or incomplete, and I fix them. The file header now says paging is the one thing checked here, and that every other refusal still comes from the service. The practitioner summary now says the full list comes back unless offset or limit narrow it. The locations summary says the endpoint takes no filter, only paging, and still returns results in name order.

Take two examples, assuming five practitioners. For `GET /api/practitioners?limit=2`, the present lines return all five, because `limit` binds to nothing. The new lines return the first two in the service's order. For `GET /api/practitioners?limit=0`, the present lines again return all five. The new lines answer 400 with the detail "limit must be between 1 and 100."

There are a few edge cases. An offset at or past the end of the list gives an empty 200 list, not an error, which is the usual paging behaviour. A non-numeric value such as `limit=abc` never reaches my check, because `[ApiController]` model binding probably rejects it with its own 400 first. When a request has both a one-letter patient name and a bad limit, the paging error wins, since it is checked before the service is asked. I think that is fine, but a test should record it. `Page<T>` assumes the service methods return `IReadOnlyList<T>`, which the action return types suggest. That still has to be checked against the service.

Tests should pin down several things. A request with no paging values must return the same list as today. `offset` and `limit` together must return the right slice in the original order, including locations staying sorted by name. An offset past the end must give an empty list. A negative offset, a zero limit and a limit of 101 must each give 400 with a problem body. A limit of exactly 100 must be accepted.

@@ -1,9 +1,11 @@
 /*
  * Read-only look-up endpoints that pass query and route values unchanged to DirectoryService and
- * wrap its results in 200 responses. Nothing is parsed or checked here, so every refusal, whether
- * a 400 for a bad filter or a 404 for an unknown id, has to come from the service.
+ * wrap its results in 200 responses. The only thing checked here is the optional offset/limit
+ * paging on the list endpoints; every other refusal, whether a 400 for a bad filter or a 404 for
+ * an unknown id, has to come from the service.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -38,8 +40,14 @@
     public async Task<ActionResult<IReadOnlyList<PatientSummary>>> SearchPatients(
         [FromQuery] string? name,
         [FromQuery] string? identifier,
+        [FromQuery] int? offset,
+        [FromQuery] int? limit,
         CancellationToken ct)
-        => Ok(await _directory.SearchPatientsAsync(name, identifier, ct));
+    {
+        if (ValidatePage(offset, limit) is { } invalid)
+            return invalid;
+        return Ok(Page(await _directory.SearchPatientsAsync(name, identifier, ct), offset, limit));
+    }
 
     /// <summary>
     /// The tests expect an unknown id to give 404 with an OperationOutcome body rather than a null
@@ -52,15 +60,21 @@
         => Ok(await _directory.GetPatientAsync(id, ct));
 
     /// <summary>
-    /// With no name, every practitioner is returned.
+    /// With no name, every practitioner is returned unless offset or limit narrow the page.
     /// </summary>
     [HttpGet("practitioners")]
     [ProducesResponseType(typeof(IReadOnlyList<PractitionerSummary>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<IReadOnlyList<PractitionerSummary>>> SearchPractitioners(
         [FromQuery] string? name,
+        [FromQuery] int? offset,
+        [FromQuery] int? limit,
         CancellationToken ct)
-        => Ok(await _directory.SearchPractitionersAsync(name, ct));
+    {
+        if (ValidatePage(offset, limit) is { } invalid)
+            return invalid;
+        return Ok(Page(await _directory.SearchPractitionersAsync(name, ct), offset, limit));
+    }
 
     [HttpGet("practitioners/{id}")]
     [ProducesResponseType(typeof(PractitionerSummary), StatusCodes.Status200OK)]
@@ -69,10 +83,46 @@
         => Ok(await _directory.GetPractitionerAsync(id, ct));
 
     /// <summary>
-    /// Takes no filter. The tests expect the list to come back ordered by location name.
+    /// Takes no filter, only optional paging. The tests expect the list to come back ordered by
+    /// location name, and paging keeps that order.
     /// </summary>
     [HttpGet("locations")]
     [ProducesResponseType(typeof(IReadOnlyList<LocationSummary>), StatusCodes.Status200OK)]
-    public async Task<ActionResult<IReadOnlyList<LocationSummary>>> GetLocations(CancellationToken ct)
-        => Ok(await _directory.GetLocationsAsync(ct));
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<IReadOnlyList<LocationSummary>>> GetLocations(
+        [FromQuery] int? offset,
+        [FromQuery] int? limit,
+        CancellationToken ct)
+    {
+        if (ValidatePage(offset, limit) is { } invalid)
+            return invalid;
+        return Ok(Page(await _directory.GetLocationsAsync(ct), offset, limit));
+    }
+
+    /// <summary>
+    /// Largest page a caller may ask for with limit.
+    /// </summary>
+    private const int MaxPageSize = 100;
+
+    private ActionResult? ValidatePage(int? offset, int? limit)
+    {
+        if (offset is < 0)
+            return Problem(detail: "offset must be zero or greater.", statusCode: StatusCodes.Status400BadRequest);
+        if (limit is < 1 or > MaxPageSize)
+            return Problem(detail: $"limit must be between 1 and {MaxPageSize}.", statusCode: StatusCodes.Status400BadRequest);
+        return null;
+    }
+
+    /// <summary>
+    /// Slices the service's list without reordering it; with no paging values the list is returned as is.
+    /// </summary>
+    private static IReadOnlyList<T> Page<T>(IReadOnlyList<T> items, int? offset, int? limit)
+    {
+        if (offset is null && limit is null)
+            return items;
+        IEnumerable<T> page = items.Skip(offset ?? 0);
+        if (limit is int take)
+            page = page.Take(take);
+        return page.ToList();
+    }
 }
